When a priority is sorted by an explicit value order, any two values missing from that order are treated as equal, and the next priority decides between them. Categories that share an unlisted value therefore end up scattered among categories with other unlisted values, which makes the sorted result look random at that priority. Unlisted values should still come after all listed ones, but should follow ascending value order among themselves, also when the configured order is empty. Listed values, empty values and priorities with no configured order at all must sort as they do today.

The weak spot is the last branch of the value comparison, the one taken when the type is neither Ascending nor Desending. It looks both values up in the order list for the key. If the value for x is listed and the other is not, x wins; if only the value for y is listed, y wins; if both are listed at different positions, the difference of the positions decides. When both lookups give -1, neither condition holds, nothing is returned, and the loop goes on to the next priority.

That means two different unlisted values count as equal at this priority. The comparer stays consistent, because all unlisted values form one block behind the listed ones, but inside that block the priority has no effect. The user asks for a sort by this key first and gets, for everything the list does not mention, a sort by the second key.

Take an order list of High and Low, and a second priority that is Ascending. Let x carry Medium and 2, and y carry None and 1. Under the present lines Medium and None both look up as -1, so the first priority says nothing, and the second one compares 2 with 1 and presumably puts y first. With a third category carrying Medium and 0, the order becomes Medium 0, None 1, Medium 2: the two Medium categories are split by None.

Under the new lines the same x and y are decided at the first priority. Both indexes are still -1, so the values go to StringConvert.CompareDivideNumber with Medium as the first argument and None as the second, the same argument order the Ascending branch uses. That should come out negative, so x is first. The three categories then sort as Medium 0, Medium 2, None 1, which keeps the Medium ones together and leaves the second priority to order them within that value.

I choose ascending order through CompareDivideNumber because this comparer already uses it for the other two types. A plain ordinal string comparison would also group equal values, but it would give the unlisted tail a different notion of order from an Ascending priority right next to it. Reusing the same call means a value such as 10 is placed against 9 by whatever rule the rest of the sort already follows.

Another option is to append the unknown values to the order list before sorting, so that the comparer never meets an unlisted one. The search command does add values to OrderListDict when they are not yet contained, and elsewhere it assigns a whole list for a property. Whether every route ends up with a complete list still has to be checked, and I do not want the comparer's result to depend on it. Appending would also order the tail by first appearance, which is arbitrary from the user's point of view.

The branch is already the deepest part of Compare, with nested conditions on two indexes called index2 and index3, and a fourth case would make it harder to read. So I move the list rule into a private method, CompareByOrderList, which takes the property and the two values and returns one result. With that in place all three types yield a single comparison, and the check for a nonzero result can stand once after them instead of being repeated inside the Ascending and Desending branches. Those two branches keep their calls and their argument order exactly, so their results do not move.

Inside the new method the cases come in a fixed order. No list for the property gives 0. Both values unlisted gives the ascending comparison. Only x unlisted gives 1, only y unlisted gives -1, and two listed values give the difference of their positions. For a list of High, Mid and Low with x at Low and y at High that is 2 - 0, so y still comes first, as it does today. Two equal listed values give 0 and move on, which matches the present check that the positions differ.

The missing list needs a deliberate choice. Today, when TryGetOrder finds nothing, the branch does nothing and the next priority decides. I keep that. A type other than the two directions with no list behind it may simply mean that this key is not meant to order anything, and imposing an ascending order there would be a guess about the setting. An empty list is different: it exists, and every value is unlisted by it, so the values now sort ascending where they used to tie. That follows from the rule without a special case, and it is a change a caller could notice, so the request mentions it.

Empty values do not reach the new method. The comment above the value lookup already states that a non-empty value sorts ahead of an empty one and that two empty values move on. I extend that comment to say it holds for every order type, because a reader who now sees a tail of unlisted values will ask where the empty ones go: they stay behind that tail.

Ties remain possible among unlisted values. If CompareDivideNumber returns 0 for two strings that are spelled differently, the next priority decides, just as it does for an Ascending key. I considered an ordinal tie-break after it, but that would make the tail stricter than the Ascending type for no clear gain, so I leave the two alike. The comparer also stays transitive, provided CompareDivideNumber itself is a consistent ordering: listed values are ordered by position, all of them precede the unlisted ones, and the unlisted ones follow one single rule.

The comments have to follow the behaviour. The file header and OrderListDict should say what happens to values a list leaves out, since whoever fills that dictionary needs to know it. The Compare summary only speaks of categories with and without values, so I add how two categories with values are decided. The old remark that two unlisted values move on to the next priority becomes false and goes away with the branch it describes.

A test should pin down the three-category example, checking that both Medium categories are adjacent and that None follows them. It should also check that a listed value precedes an unlisted one in both argument orders, that an unlisted value precedes an empty one, that Low against High still gives 2 with the three-value list, and that a key with no entry in OrderListDict still leaves the decision to the next priority. An empty list deserves its own case, because that is where the difference from a missing list shows.

@@ -2,7 +2,8 @@
  * Orders categories by their output property values, one value per priority in ValueOrder, and
  * falls back to DataLinkKeyCategory.CompareTo. OutputPropertyValueList supplies the value list for
  * a key tuple, ValueOrder gives the priority keys and their direction, and OrderListDict gives
- * explicit value orders for keys sorted by a fixed list.
+ * explicit value orders for keys sorted by a fixed list. Values that such a list leaves out follow
+ * the listed ones in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
     {
         public DataLinkValueOrder ValueOrder;
         public Dictionary<List<string>, List<string>> OutputPropertyValueList;
+
+        /// <summary>
+        /// Explicit value order per property. A list need not be complete: values it leaves out
+        /// sort after the listed ones, ascending among themselves. A property without a list does
+        /// not order anything.
+        /// </summary>
         public Dictionary<string, List<string>> OrderListDict;
 
         #region IComparer<DataLinkKeyCategory>
 
         /// <summary>
         /// Categories that have output values come before those that do not; two categories without
-        /// values use the natural order.
+        /// values use the natural order. Two categories with values are decided by the first
+        /// priority that does not tie, and by the natural order when all of them tie.
         /// </summary>
         public virtual int Compare(DataLinkKeyCategory x, DataLinkKeyCategory y)
         {
@@ -45,7 +53,8 @@
                     break;
                 // str2 holds the value for x and str1 the value for y, so a negative result puts x
                 // first. A non-empty value sorts ahead of an empty one, and two empty values move
-                // on to the next priority.
+                // on to the next priority. This holds for every order type, so a value missing from
+                // an order list still sorts ahead of an empty one.
                 string str2 = index1 < count1 ? stringList1[index1] : null;
                 string str1 = index1 < count2 ? stringList2[index1] : null;
                 ++index1;
@@ -61,44 +70,17 @@
                     string key = this.ValueOrder.PriorityList[priorityIndex];
                     DataLinkValueOrder.Type type = this.ValueOrder[key];
                     // Ascending and Desending pass the values to StringConvert.CompareDivideNumber
-                    // in opposite order; a tie moves on to the next priority.
+                    // in opposite order; any other type uses the list in OrderListDict for this key.
+                    int comparison;
                     if (type == DataLinkValueOrder.Type.Ascending)
-                    {
-                        int comparison = StringConvert.CompareDivideNumber(str2, str1);
-                        if (comparison != 0)
-                            return comparison;
-                    }
+                        comparison = StringConvert.CompareDivideNumber(str2, str1);
                     else if (type == DataLinkValueOrder.Type.Desending)
-                    {
-                        int comparison = StringConvert.CompareDivideNumber(str1, str2);
-                        if (comparison != 0)
-                            return comparison;
-                    }
+                        comparison = StringConvert.CompareDivideNumber(str1, str2);
                     else
-                    {
-                        // Any other type uses the list in OrderListDict for this key. Listed
-                        // values come first, by list position, and unlisted values come after; two
-                        // unlisted values or a missing list move on to the next priority. Example:
-                        // with list [High, Mid, Low], x Low and y High returns 2 - 0 = 2, so y
-                        // comes first.
-                        List<string> orderList = new List<string>();
-                        if (this.TryGetOrder(key, orderList))
-                        {
-                            int index2 = orderList.IndexOf(str2);
-                            int index3 = orderList.IndexOf(str1);
-                            if (index2 >= 0)
-                            {
-                                if (index3 < 0)
-                                    return -1;
-                                if (index2 != index3)
-                                    return index2 - index3;
-                            }
-                            else if (index3 >= 0)
-                            {
-                                return 1;
-                            }
-                        }
-                    }
+                        comparison = this.CompareByOrderList(key, str2, str1);
+                    // A tie moves on to the next priority.
+                    if (comparison != 0)
+                        return comparison;
                 }
             }
             // All priorities tied, so the key tuples decide.
@@ -106,6 +88,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two non-empty values by the order list for propertyID; a negative result puts
+        /// valueX first. Listed values come first, by list position, and unlisted values come
+        /// after. The values tie when there is no list for propertyID.
+        /// </summary>
+        private int CompareByOrderList(string propertyID, string valueX, string valueY)
+        {
+            List<string> orderList = new List<string>();
+            if (!this.TryGetOrder(propertyID, orderList))
+                return 0;
+            int indexX = orderList.IndexOf(valueX);
+            int indexY = orderList.IndexOf(valueY);
+            // Two unlisted values compare as they do for Ascending, so that categories sharing an
+            // unlisted value are not scattered by the next priority.
+            if (indexX < 0 && indexY < 0)
+                return StringConvert.CompareDivideNumber(valueX, valueY);
+            if (indexX < 0)
+                return 1;
+            if (indexY < 0)
+                return -1;
+            // Example: with list [High, Mid, Low], x Low and y High returns 2 - 0 = 2, so y comes
+            // first.
+            return indexX - indexY;
+        }
 
         /// <summary>
         /// Copies the order list for propertyID into orderList, which is cleared even when nothing
